The music component reads harder than it needs to. The per-frame volume sync uses two mirrored comparisons that both do the same assignment. The play/stop switch compares booleans against true and false in two unrelated ifs with mixed indentation. The mute toggle buries its restore condition inside an else block and flips the muted flag separately in each branch. Please rewrite these spots in plain, direct C# so the intent of each is obvious at a glance. Behaviour for callers, including the mute/unmute cycle and the start/stop calls from the game manager, must stay exactly as it is.

Three pieces of logic in this class say simple things in roundabout ways. None of them is wrong today, but each makes a reader stop and check that nothing subtle is going on. This is a component the game manager drives through SwitchMusicPlayingState(true) and SwitchMusicPlayingState(false), and the menu code presumably drives through Mute, so it should read cleanly.

The first is the volume sync in Update. It checks whether GameMusicSource.volume is greater than _maxMusicVolume and assigns _maxMusicVolume. Otherwise, if the volume is smaller, it assigns the same value again. The only case left out is equality, and in that case the source already holds the target. So the whole construct means "make the source volume equal _maxMusicVolume". The comment above it already says that: the source is forced to the current maximum every frame. A single unconditional assignment expresses this directly. Writing an equal value to AudioSource.volume changes nothing observable, and _maxMusicVolume is always clamped by the MusicVolume setter, so no out-of-range value can reach the source. I also thought about keeping a guard with an inequality test to skip redundant writes. That would only reintroduce the noise I want to remove, and the write is trivially cheap. The order stays the same: the source is written first, and MusicVolume is refreshed from GameSettings afterwards. I am not moving that, because it would shift when a settings change reaches the source by a frame, and that is not part of this clean-up.

For example, with the source at 0.3 and _maxMusicVolume at 0.75, the current code takes the "less than" branch and the source ends at 0.75. The new line ends at 0.75 as well. With the source already at 0.75, the current code writes nothing and the new code writes 0.75. In both cases the source holds 0.75 afterwards.

The second is SwitchMusicPlayingState. It compares isMusicEnabled and GameMusicSource.isPlaying against literal true and false, in two independent ifs. The second if is indented with spaces, while the rest of the file uses tabs. Because the two conditions exclude each other on isMusicEnabled, an if / else if pair with plain boolean operators describes the same decision. Start when enabled and not playing; stop when disabled and playing. Checking the four combinations: enabled and stopped calls Play, disabled and playing calls Stop, and enabled-and-playing and disabled-and-stopped do nothing. That matches the current lines. In the current code, after Play has been called, the second condition is still evaluated but fails on isMusicEnabled, so making it an else branch changes no outcome. I also considered an early return when isMusicEnabled equals isPlaying. That trick is shorter, but it makes the reader decode a comparison of two booleans, which is the kind of thing I am trying to get rid of.

The third is Mute. It tests _isMuted == false, and its else block contains nothing but a nested "if (MusicVolume <= 0.0f)" followed by setting _isMuted to false. The first branch ends by setting _isMuted to true. So every call flips the flag, and the only conditional work in the unmute path is the restore. I want to write it as: if not muted, save and zero; else if the volume is still zero, restore; then toggle the flag once with _isMuted = !_isMuted after the chain. The comment about restoring only when the volume is still zero moves into the else-if body, where it still describes the code exactly. The comment about keeping the pre-mute volume in _muteVolume stays above the chain and remains true.

I need to confirm that the toggle is not weaker than the two explicit assignments. In the current code the mute path always ends with _isMuted true, and the unmute path always ends with false, whether or not the restore ran. With a single negation at the end, a call that starts unmuted ends muted, and one that starts muted ends unmuted. That holds even when the player set a new volume while muted and the restore is skipped. That skipped-restore case is the edge I care about most, and it behaves identically. Stray trailing whitespace after the inner closing brace and the muted-flag assignment also goes away, since those lines are restructured anyway.

A worked example for Mute: with _maxMusicVolume at 0.6 and not muted, both versions set _muteVolume to 0.6, write 0 to MusicVolume and to the settings data, and leave _isMuted true. On the next call, if MusicVolume is still 0, both versions restore 0.6 to the property and to the settings and leave _isMuted false. If the player meanwhile moved the slider to 0.4, both versions keep 0.4 and leave _isMuted false.

Nothing outside these three members needs to change. The public surface stays the same: MusicVolume, SwitchMusicPlayingState, Mute, Instance and GameMusicSource. The scene set-up and the menu tests that look the component up by type are unaffected. The comparison "MusicVolume <= 0.0f" stays as written. Because the setter clamps to 0..1 it is effectively an equality check, but changing it is not needed for readability.

For tests, I would pin down the four combinations of SwitchMusicPlayingState against a source that reports isPlaying. I would pin down the mute, unmute and mute-again cycle, including the case where the volume changes while muted and the flag still returns to unmuted. I would also check that after one Update the source volume equals the clamped MusicVolume, whether it started above, below or at that value.

@@ -60,14 +60,7 @@
 		{
 				// Forces the source to the current maximum every frame, so volume changes on the
 				// source from anywhere else are overwritten.
-				if (GameMusicSource.volume > _maxMusicVolume)
-				{
-						GameMusicSource.volume = _maxMusicVolume;
-				}
-				else if (GameMusicSource.volume < _maxMusicVolume)
-				{
-						GameMusicSource.volume = _maxMusicVolume;
-				}
+				GameMusicSource.volume = _maxMusicVolume;
 
 				// The settings value wins each frame, so Mute must write to GameSettings as well
 				// or the change would be undone on the next frame.
@@ -80,14 +73,14 @@
 		/// <param name="isMusicEnabled">If set to <c>true</c> music is played, otherwise it is paused.</param>
 		public void SwitchMusicPlayingState(bool isMusicEnabled)
 		{
-				if (isMusicEnabled == true && GameMusicSource.isPlaying == false)
+				if (isMusicEnabled && !GameMusicSource.isPlaying)
 				{
 						GameMusicSource.Play();
 				}
-		    if (isMusicEnabled == false && GameMusicSource.isPlaying == true)
-		    {
-		        GameMusicSource.Stop();
-		    }
+				else if (!isMusicEnabled && GameMusicSource.isPlaying)
+				{
+						GameMusicSource.Stop();
+				}
 		}
 
 		/// <summary>
@@ -96,28 +89,23 @@
 		public void Mute()
 		{
 				// The volume before muting is kept in _muteVolume so unmuting can restore it.
-				if (_isMuted == false)
+				if (!_isMuted)
 				{
 						// After mute cannot do anything to controls (buttons are disabled). Storing current volume to understand whether it has been muted or not.
 						_muteVolume = _maxMusicVolume;
 			
 						MusicVolume = 0f;
 						GameSettings.Instance.SettingsData.MusicVolume = 0f;
-
-						_isMuted = true;            
 				}
-				else
+				else if (MusicVolume <= 0.0f)
 				{
 						// Restores only if the volume is still zero; if the player set a new
 						// volume while muted, that value is kept.
-						if (MusicVolume <= 0.0f)
-						{
-								MusicVolume = _muteVolume;
-								GameSettings.Instance.SettingsData.MusicVolume = _muteVolume;
-						}		        
-		        
-						_isMuted = false;
+						MusicVolume = _muteVolume;
+						GameSettings.Instance.SettingsData.MusicVolume = _muteVolume;
 				}
+
+				_isMuted = !_isMuted;
 		}
 
 }
